Writing an axis's feedback position leaves a misleading record. On RTEX, MLink3, SSCNET3 and MLink2 the log names the write as a read, so a trace cannot show who changed the position. On EtherCAT nothing is sent to the hardware, yet the value can still be remembered as accepted. Log real writes as writes; log ignored EtherCAT writes as ignored and never remember them.

The feedback setter has two faults with the same effect: what it records does not match what it did. For RTEX, MLink3, SSCNET3 and MLink2 it calls StSetPosition with selector 1, but the log entry after each call carries the name StGetPosition. Only the Command log type hints that the entry is a write. Anyone filtering the log by function name finds a position write filed under the read, which is the wrong place to look when a feedback value jumps.

The EtherCAT case is subtler. It just breaks, with no native call and no log entry, and control then reaches the errorCode == 0 check that decides whether value goes into feedbackPosition. Nothing in that case has set errorCode, so the check judges the write by whatever status an earlier call left behind. Suppose feedbackPosition holds 100 and someone writes 0. If the last call on the axis returned zero, the field becomes 0 although the hardware was never told; if it returned an error, the field stays at 100. The outcome depends on unrelated history. The program does create EtherCAT axes during motion setup, so this is a live device type. A later successful hardware read probably hides the wrong value, but anything that relies on the stored field before then gets a position that was never applied.

For EtherCAT I return from the case instead of breaking, which skips the check altogether. Setting errorCode to some nonzero value would also block the assignment, but it would invent a native failure that never happened and overwrite a status other code may still want to inspect. Calling the EtherCAT position setter is no answer either: nothing here establishes that it can address the feedback source, and guessing could move the command position instead. Because the setter gives its caller no sign that the value was dropped, I also log the ignored write, with the netID, source 1 and the value. I pass 0 as the code there, since no native call failed, and let the text say that the write was ignored.

For the other four types only the logged name changes. Writing 12.5 on an MLink3 axis with deviceID 0 currently logs StGetPosition with "deviceID = 0. source : 1. feedbackPosition = 12.5"; it will log StSetPosition with the same text, code and type. The native calls and their arguments stay as they are, and a zero code still lets the value through. The check itself is untouched, so a device type with no case of its own, if one gets here, is still handled as today. I extend the comment above the check to say that EtherCAT never arrives there.

A test should pin down the EtherCAT case from both starting points: with errorCode at zero and at nonzero, writing 0 over a stored 100 must leave 100 and leave errorCode alone, with one entry saying the write was ignored. For the four network types it should confirm that the logged name is StSetPosition. That probably needs the native calls and the log to be replaceable, which I still have to check.

@@ -299,28 +299,31 @@
                         // and the value, and take the status from the return value.
                         case d.DevType.RTEX:
                             errorCode = WelredexRTEX.SafeNativeMethods.StSetPosition(deviceID, axisID, 1, value);
-                            ucLogView.sLog.Add(axisName, "StGetPosition", string.Format("deviceID = {0}. source : 1. feedbackPosition = {1}", deviceID, value), errorCode, (int)d.LogType.Command);
+                            ucLogView.sLog.Add(axisName, "StSetPosition", string.Format("deviceID = {0}. source : 1. feedbackPosition = {1}", deviceID, value), errorCode, (int)d.LogType.Command);
                             break;
 
                         case d.DevType.MLink3:
                             errorCode = ZalbeRel.SafeNativeMethods.StSetPosition(deviceID, axisID, 1, value);
-                            ucLogView.sLog.Add(axisName, "StGetPosition", string.Format("deviceID = {0}. source : 1. feedbackPosition = {1}", deviceID, value), errorCode, (int)d.LogType.Command);
+                            ucLogView.sLog.Add(axisName, "StSetPosition", string.Format("deviceID = {0}. source : 1. feedbackPosition = {1}", deviceID, value), errorCode, (int)d.LogType.Command);
                             break;
 
                         case d.DevType.SSCNET3:
                             errorCode = WelredexSSCNET3.SafeNativeMethods.StSetPosition(deviceID, axisID, 1, value);
-                            ucLogView.sLog.Add(axisName, "StGetPosition", string.Format("deviceID = {0}. source : 1. feedbackPosition = {1}", deviceID, value), errorCode, (int)d.LogType.Command);
+                            ucLogView.sLog.Add(axisName, "StSetPosition", string.Format("deviceID = {0}. source : 1. feedbackPosition = {1}", deviceID, value), errorCode, (int)d.LogType.Command);
                             break;
 
                         case d.DevType.MLink2:
                             errorCode = WelredexMLink2.SafeNativeMethods.StSetPosition(deviceID, axisID, 1, value);
-                            ucLogView.sLog.Add(axisName, "StGetPosition", string.Format("deviceID = {0}. source : 1. feedbackPosition = {1}", deviceID, value), errorCode, (int)d.LogType.Command);
-                            break;
-
-                        // For this device type the feedback setter makes no native call and logs
-                        // nothing; the switch exits with errorCode untouched by this setter.
-                        case d.DevType.EtherCAT:
-                            break;
+                            ucLogView.sLog.Add(axisName, "StSetPosition", string.Format("deviceID = {0}. source : 1. feedbackPosition = {1}", deviceID, value), errorCode, (int)d.LogType.Command);
+                            break;
+
+                        // For this device type the feedback setter makes no native call, so
+                        // errorCode still belongs to some earlier call. The ignored write is
+                        // logged, and returning here keeps the check below from judging it by
+                        // that old status.
+                        case d.DevType.EtherCAT:
+                            ucLogView.sLog.Add(axisName, "feedbackPosition_Set", string.Format("netID = {0}. source : 1. feedbackPosition = {1}. write ignored", deviceID, value), 0, (int)d.LogType.Command);
+                            return;
 
                         // Pulse-variant feedback writes use the same three identifiers as the
                         // reads, with selector 1.
@@ -340,7 +343,8 @@
                             break;
                     }
                     // Same success rule as the command setter: only a zero errorCode after the
-                    // switch copies value into feedbackPosition.
+                    // switch copies value into feedbackPosition. EtherCAT has already returned
+                    // above, so a value that was never written is not cached for it.
                     if (errorCode == 0)
                     {
                         // Updating the field here keeps the getter's fallback value in line with
